Several numeric register fields among the debug header definitions have a mask but no named position: the transaction counter, the bank and access-port selectors, the CPUID part number and variant, the two MVFR0 precision fields and the ITM bus ID. Anyone reading or setting them must copy a bare shift out of a comment and repeat the masking by hand. Please give these fields named positions, and offer a shared way to read or replace a field by mask and position. Neighbouring bits must survive, and a value too large for its field must be refused. Existing constants keep their names and values.

The header comment states the convention this class is built on: a multi-bit field is read as (reg & X_M) >> X_P. Several numeric fields supply only the first half of that. TRNCNT has a mask, and its comment says outright that there is no position constant and that the shift is 12. The CPUID masks carry the same admission, with shifts of 4 and 20 written in prose. APSEL explains its 24 in a sentence, and MVFR0_DPF shows its 8 inside a worked example. The numbers are known, but code cannot refer to a comment.

The cause is simply that these masks were written down without their partners. The cost falls on whoever uses them: a literal has to be retyped at each place of use, and nothing ties that literal to the mask it belongs to. A mistyped shift still compiles and yields a plausible number, which is an unpleasant thing to chase in register code.

I want to be strict about which fields qualify. A field needs a position when it holds a number, such as a count, an identifier or an index. A field whose settings are already named constants shifted into place does not, because a caller ORs the setting in directly. ITM_TSPRESC is a good example: its three prescaler values sit right beside the mask, so a position would add nothing. CPUID_REVISION starts at bit 0, so a plain AND already reads it and I leave it without one. That leaves TRNCNT, APBANKSEL, APSEL, CPUID_PARTNO, CPUID_VARIANT, MVFR0_SPF, MVFR0_DPF and ITM_ATBIDMSK.

Constants alone do not quite finish the job. The masks are uint, and I give the positions the same type, but C# accepts only an int as the shift count for a uint operand. A uint constant is not converted silently there, so the formula in the header comment needs a cast before it compiles. Declaring the new positions as int would avoid that, at the price of mixing types within a mask and position pair. I prefer to keep uint and put the cast in one place, in two small static helpers: ReadField and WriteField.

I also consider letting the helpers work out the position from the lowest set bit of the mask, which would make the new constants unnecessary. It is clever, but it turns away from the pairing the header comment describes, and it hides a number that a reader checking against a register description wants to see. Passing the mask and the position explicitly is longer at the call but reads the same way as the documented formula.

Reading is straightforward. Take a CPUID of 0x412FC231. Today a caller masks with CPUID_PARTNO, gets 0xC230, and has to know to shift by 4 to reach 0xC23; the variant needs a different literal, 20, to reach 2. With the new members, ReadField with CPUID_PARTNO and CPUID_PARTNO_P gives 0xC23, and the variant pair gives 2. The results are identical to the correct hand-written ones, and only the source of the shift changes.

Writing is where a helper earns more. Suppose a control word of 0x50007000, whose TRNCNT field holds 7, should carry a count of 16 instead. By hand that means clearing the mask, shifting 16 by 12 and ORing the result in; forgetting to clear first leaves 0x50017000, a count of 23. WriteField clears the field before inserting, so it gives 0x50010000, with the upper power bits exactly as they were.

The remaining question is a value that does not fit. The TRNCNT field is nine bits wide and holds up to 511. Shifting 512 by 12 gives 0x200000, which lies entirely above the mask, so a hand-written OR into a clear field leaves the count at 0 and sets an unrelated bit. Masking the shifted value would protect that bit but would still turn 512 into 0 without a word. For a count or an access-port number that is a wrong request rather than a harmless truncation, so WriteField throws ArgumentOutOfRangeException. The limit is the mask shifted down by its position, so the largest legal value is accepted and the next one is refused. ReadField has no such case, since any register value is valid input.

Both helpers assume that the mask is one contiguous run of bits and that the position is that of its lowest bit. That holds for each pair completed here. I do not validate it at run time, because the arguments are meant to be constants from this class and a mismatched pair is a programming slip that a test on the constants catches better than a check on each call.

Compatibility is simple, because no existing name, type or value moves. The DAP code composes SELECT from AP_Sel and the address masked with 0xF0, keeping the bank bits in place rather than shifting them, so it has no need of the new position and carries on unchanged. I leave it alone: moving callers to the helpers is a separate decision, and nothing here depends on it.

Some comments do have to follow. The class comment says there are no methods, which stops being true, so it now names the two helpers and makes clear that they only do arithmetic and never reach the target. The remarks about missing position constants on TRNCNT and the CPUID masks go away, and the worked examples for those fields and for MVFR0 are rephrased around the named positions.

A test should pin each new pair by checking that the mask shifted down by its position has bit 0 set, which catches a position that is too small but not one that is too large. Beyond that I would check the CPUID reads above, the replacement of 7 by 16 in 0x50007000, acceptance of 511 and refusal of 512 for TRNCNT, and port 255 for APSEL giving 0xFF000000 from a zero word. The last one exercises the top of the 32-bit range, where a signed shift would be the classic mistake; all operands are uint, so it should behave.

@@ -5,7 +5,8 @@
  * fields follow one pattern: a multi-bit field is read as (reg & X_M) >> X_P, and single-bit flags
  * are ORed together to build a value to write. Beside the constants, the class keeps a few
  * writable static fields and three structs that lay register blocks out as consecutive 32-bit
- * words. It has no methods, so all use of these values lies with its callers.
+ * words. Two static helpers, ReadField and WriteField, apply a mask and its position to a register
+ * value. They only do arithmetic, so all access to the target lies with the callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,10 +112,11 @@
         internal const uint MASKLANE2 = 0x00000400U;
         internal const uint MASKLANE3 = 0x00000800U;
         /// <summary>
-        /// Covers bits 12 to 20, nine bits, so the field holds counts up to 511. There is no
-        /// position constant; the shift is 12.
+        /// Covers bits 12 to 20, nine bits, so the field holds counts up to 511. For example,
+        /// WriteField(0x50007000, TRNCNT, TRNCNT_P, 16) replaces a count of 7 and gives 0x50010000.
         /// </summary>
         internal const uint TRNCNT = 0x001FF000U;
+        internal const uint TRNCNT_P = 12U;
         internal const uint CDBGRSTREQ = 0x04000000U;
         internal const uint CDBGRSTACK = 0x08000000U;
         /// <summary>
@@ -145,12 +147,18 @@
         #region SELECT
         /* Select Bit Definitions */
         internal const uint CTRLSEL = 0x00000001U;
+        /// <summary>
+        /// The bank number sits in bits 4 to 7, the same place it has in an access-port register
+        /// address: ReadField(0xFC, APBANKSEL, APBANKSEL_P) = 0xF.
+        /// </summary>
         internal const uint APBANKSEL = 0x000000F0U;
-        /// <summary>
-        /// APSEL is the top byte, so access port n is chosen with n &lt;&lt; 24; port 1 gives
-        /// 0x01000000.
+        internal const uint APBANKSEL_P = 4U;
+        /// <summary>
+        /// APSEL is the top byte, so access port n is chosen with WriteField(reg, APSEL, APSEL_P,
+        /// n); port 1 in a zero word gives 0x01000000.
         /// </summary>
         internal const uint APSEL = 0xFF000000U;
+        internal const uint APSEL_P = 24U;
         #endregion
 
         #endregion
@@ -307,13 +315,14 @@
         #region CPUID Bit Definitions
         /* CPUID Register */
         internal const uint CPUID_PARTNO = 0x0000FFF0;
-        /// <summary>
-        /// These masks have no position constants. The part number is (cpuid &amp; CPUID_PARTNO)
-        /// &gt;&gt; 4, the variant is (cpuid &amp; CPUID_VARIANT) &gt;&gt; 20, and the revision
-        /// needs no shift.
+        internal const uint CPUID_PARTNO_P = 4U;
+        /// <summary>
+        /// The revision starts at bit 0, so a plain AND reads it and it has no position constant. A
+        /// CPUID of 0x412FC231 holds part number 0xC23, variant 2 and revision 1.
         /// </summary>
         internal const uint CPUID_REVISION = 0x0000000F;
         internal const uint CPUID_VARIANT = 0x00F00000;
+        internal const uint CPUID_VARIANT_P = 20U;
         #endregion
 
         #region AIRCR Bit Definitions
@@ -358,11 +367,13 @@
         internal const uint MVFR1_PEL_DFPU_VAL = 0x12000011;
         internal const uint MVFR2_PEL_VAL = 0x00000040;
         /// <summary>
-        /// Mask bits 4 to 7 and bits 8 to 11: (0x10110221 &amp; MVFR0_DPF) &gt;&gt; 8 = 2, while
-        /// (0x10110021 &amp; MVFR0_DPF) &gt;&gt; 8 = 0.
+        /// Mask bits 4 to 7 and bits 8 to 11: ReadField(0x10110221, MVFR0_DPF, MVFR0_DPF_P) = 2,
+        /// while the same read of 0x10110021 gives 0. The MVFR0_SPF field is 2 in both words.
         /// </summary>
         internal const uint MVFR0_SPF = 0x000000f0;
+        internal const uint MVFR0_SPF_P = 4U;
         internal const uint MVFR0_DPF = 0x00000f00;
+        internal const uint MVFR0_DPF_P = 8U;
 
         #endregion
 
@@ -513,7 +524,12 @@
         internal const uint ITM_TSPRESC4 = 0x00000100U;
         internal const uint ITM_TSPRESC16 = 0x00000200U;
         internal const uint ITM_TSPRESC64 = 0x00000300U;
+        /// <summary>
+        /// Seven bits, so IDs up to 127 fit. WriteField(0, ITM_ATBIDMSK, ITM_ATBIDMSK_P, 1) gives
+        /// 0x00010000.
+        /// </summary>
         internal const uint ITM_ATBIDMSK = 0x007F0000U;
+        internal const uint ITM_ATBIDMSK_P = 16U;
 
         #endregion
 
@@ -557,6 +573,34 @@
         /// </summary>
         internal static uint CSW_Val;
         internal static uint RWPage;
+
+        #endregion
+
+        #region Register Field Access
+
+        /// <summary>
+        /// Returns the field selected by mask, shifted down to bit 0. The position constants are
+        /// uint, which C# does not take as a shift count, so the cast is made here.
+        /// </summary>
+        internal static uint ReadField(uint reg, uint mask, uint position)
+        {
+            return (reg & mask) >> (int)position;
+        }
+
+        /// <summary>
+        /// Returns reg with the field selected by mask replaced by value. Bits outside the mask are
+        /// kept. The mask must be one unbroken run of bits whose lowest bit is at position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is too large for the field.</exception>
+        internal static uint WriteField(uint reg, uint mask, uint position, uint value)
+        {
+            if (value > (mask >> (int)position))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in the register field.");
+            }
+
+            return (reg & ~mask) | (value << (int)position);
+        }
 
         #endregion
 
